The admin list rows always come back ordered by id ascending, so finding the accounts with the highest hit value, or the latest intotime, means paging through the whole list. Let the row request choose the order with two optional values. sortfield is 1 id, 2 username, 3 name, 4 powergroup, 5 intotime, 6 hit or 7 ipadd, and sortdesc=1 reverses it. Paging must stay free of repeats and gaps when many accounts share a value. The sorted column's cells should carry the class sort_asc or sort_desc. Requests without a known sortfield must return exactly what they return today.

The row query has one fixed order. It applies the filter, orders by admin_member._.id.Asc, takes a page of maxperpage rows and asks for page page_id + 1. The only things the row request reads right beside that query are MaxPerPage and page_id, so a caller can choose how many rows and which page, but never which rows come first.

That matters because each row shows more than the id. The cells carry username, name, the power group name, intotime, hit and ipadd, and several of those are values an administrator naturally wants to rank or group by. With 200 accounts and 20 per page, finding the largest hit value means reading ten pages and comparing by eye. The information is already on the screen, only in an order that does not help.

The sort has to happen in the database query. Sorting dt after it is fetched would be easy, but it would only reorder the 20 rows of the current page, so page 1 would still hold the lowest ids, merely shuffled. The order must be settled before GetPage cuts the result, which means replacing the argument of the OrderBy call and leaving the rest of the chain alone.

For the request values I stay with small integers read through UrlOper.GetInt, the way MaxPerPage and page_id are read two lines earlier. A column name sent as text would read a little better in the address, but it would need its own parsing and a decision about case and spelling. Numbers map onto a switch, and anything that is not 1 to 7 falls to the default branch. I give the numbers names as constants, because both the query and the cell markup refer to them and bare digits in two places would drift apart.

The value 0 has to mean that no sort was asked for, rather than being the number of the id column. If 0 were id, every existing request would count as sorted by id and its id cell would gain a class it does not have today. So id gets 1, and 0 keeps both the order and the markup as they are. The consequence for sortdesc is that it does nothing alone: a request with sortdesc=1 and no sortfield still gets ids ascending. Whoever wants newest ids first sends sortfield=1 and sortdesc=1.

The subtle part is ties. The existing comment says the id order is there so pages do not overlap, and that works because id is unique. Columns such as powergroup or hit are not unique, and a database is free to return equal rows in a different sequence for each query. With 50 accounts in the same group and 20 per page, an account could then appear on page 1 and again on page 2, while another never appears at all. Every sort on another column therefore takes id ascending as a second key, which makes the order total again.

That second key must not be added when the chosen column is id itself. Naming the same column twice in an order list is redundant at best, and SQL Server rejects it outright. The id case therefore returns its single key at once, as does the default case, and only the other six columns reach the line that joins the two orders. OrderByClip combines with & in MySoft.Data, so no new import is needed.

I keep the tie-break ascending even when sortdesc is 1. Reversing it too would be equally stable, but accounts with equal values reading in the familiar id order seems the less surprising result, and it leaves the rule simple to state: the chosen column in the chosen direction, then id upwards.

Take three accounts with ids 1, 2 and 3 whose hit values are 4, 9 and 9. A row request with MaxPerPage=20, page_id=0, sortfield=6 and sortdesc=1 gives 1, 2, 3 under the present lines, because the two extra values are never looked at. Under the new lines it gives 2, 3, 1: the two nines come first, with id deciding between them, then the four. The hit cell of account 2 changes from a plain td with width 5% to the same td with class sort_desc and the content 9.

The same request without sortfield, or with sortfield=8, gives 1, 2, 3 as before. GetOrderBy lands in its default branch and returns the id ascending order, and SortMark finds no cell whose number equals 0 or 8, so it returns an empty string everywhere and each td comes out character for character as it does now. The list page builds its load address with isclass, inputclassid and powergroup and no sort value, so it keeps its current rows until someone decides to offer the choice there.

The class on the cells earns its place because the response is only a fragment of rows. Without a mark, a page that loads it has nothing in the markup to say which column is in charge or in which direction. The seven cells concerned carry only a width today, so adding a class attribute cannot collide with one already present. The checkbox cell and the icon cell are not sortable and stay as they are. The names follow the underscore form the file uses for its icon classes. Until a stylesheet defines them they should have no visual effect.

Two column behaviours deserve knowing. Sorting by powergroup uses the stored value, whereas the cell shows the name GetPowerName returns for it, so groups come out together but not alphabetically by name. Ordering by the name would need a join that this query does not have, and grouping is the useful part. The ipadd column is probably stored as text, so it sorts as text: equal values fall together, which is the likely reason to pick it, but the sequence is not numeric. Where empty values land is up to the database.

The filter is untouched, so the number of matching admins does not depend on the new values and the count still agrees with the rows. I say so in the header comment, since that comment is where the agreement between the two requests is explained. The comment above the query also has to change, because it claims the order is always by id; its worked example with page_id 2 still holds for whatever order is in force.

A test should pin four things. A request with no sort values returns ids ascending and contains neither sort_asc nor sort_desc. Sorting by hit descending puts the largest first and marks only that column. Sorting by powergroup with several accounts in one group and a small MaxPerPage yields every id exactly once across consecutive pages. An unknown sortfield gives the same body as none at all. It is also worth running sortfield=1 in both directions against the real database, since that is the case where a doubled id key would show up as an error.

@@ -4,6 +4,8 @@
  * filter, built from the isclass, inputclassid and powergroup request values, so the count and the
  * rows agree. Each row shows the account details and the review and status icons. Admins with the
  * manageedit power also get links to the account's log and edit dialog.
+ * The row request may also choose the order with sortfield and sortdesc; the cells of the chosen
+ * column are then marked with a class. The count does not depend on these two values.
  */
 using System;
 using System.Text;
@@ -26,6 +28,23 @@
         /// Zero-based page index from page_id; the paging call below is given page_id + 1.
         /// </summary>
         private int page_id = 0;
+        // Values of sortfield, one for each column that can be sorted. 0 is left free to mean that
+        // no sort was asked for.
+        private const int SortId = 1;
+        private const int SortUserName = 2;
+        private const int SortName = 3;
+        private const int SortPowerGroup = 4;
+        private const int SortIntoTime = 5;
+        private const int SortHit = 6;
+        private const int SortIpAdd = 7;
+        /// <summary>
+        /// Column to sort by, from sortfield; 0 or an unknown value keeps the order by id.
+        /// </summary>
+        private int sortfield = 0;
+        /// <summary>
+        /// True when sortdesc is 1; it has no effect without a known sortfield.
+        /// </summary>
+        private bool sortdesc = false;
         protected void Page_Load(object sender, EventArgs e)
         {
             bllAdmin.CheckIsLogin();
@@ -99,9 +118,12 @@
 
             maxperpage = UrlOper.GetInt("MaxPerPage", maxperpage);
             this.page_id = UrlOper.GetInt("page_id", this.page_id);
-            // Sorted by id ascending so pages do not overlap. page_id 0 asks for page 1; for
-            // example, with MaxPerPage 20, page_id 2 returns the 41st to 60th admins.
-            dt = DbSession.Default.From<admin_member>().Where(where).OrderBy(admin_member._.id.Asc).GetPage(maxperpage).ToList(page_id + 1);
+            sortfield = UrlOper.GetInt("sortfield", 0);
+            sortdesc = UrlOper.GetInt("sortdesc", 0) == 1;
+            // Sorted by id ascending unless sortfield names another order; id always settles ties,
+            // so pages do not overlap. page_id 0 asks for page 1; for example, with MaxPerPage 20,
+            // page_id 2 returns the 41st to 60th admins in that order.
+            dt = DbSession.Default.From<admin_member>().Where(where).OrderBy(GetOrderBy()).GetPage(maxperpage).ToList(page_id + 1);
 
             StringBuilder sb = new StringBuilder();
             if (dt.Count > 0)
@@ -121,13 +143,13 @@
                     sb.AppendLine("\t<table border=\"0\" style=\"border-collapse:collapse\" width=\"100%\" bordercolor=\"#FFFFFF\">");
                     sb.AppendLine("\t\t<tr>");
                     sb.AppendLine("\t\t\t<td width=\"4%\"><input type=\"checkbox\" name=\"selectinfoid\" value=\"" + dr.id + "\"></td>");
-                    sb.AppendLine("\t\t\t<td width=\"6%\">" + dr.id + "</td>");
-                    sb.AppendLine("\t\t\t<td width=\"15%\">" + Server.HtmlEncode(dr.username) + "</td>");
-                    sb.AppendLine("\t\t\t<td width=\"13%\">" + Server.HtmlEncode(dr.name) + "</td>");
-                    sb.AppendLine("\t\t\t<td width=\"10%\">" + bllPowerGroup.GetPowerName(dr.powergroup.Value) + "</td>");
-                    sb.AppendLine("\t\t\t<td width=\"14%\">" + dr.intotime + "</td>");
-                    sb.AppendLine("\t\t\t<td width=\"5%\">" + dr.hit + "</td>");
-                    sb.AppendLine("\t\t\t<td width=\"10%\">" + dr.ipadd + "</td>");
+                    sb.AppendLine("\t\t\t<td width=\"6%\"" + SortMark(SortId) + ">" + dr.id + "</td>");
+                    sb.AppendLine("\t\t\t<td width=\"15%\"" + SortMark(SortUserName) + ">" + Server.HtmlEncode(dr.username) + "</td>");
+                    sb.AppendLine("\t\t\t<td width=\"13%\"" + SortMark(SortName) + ">" + Server.HtmlEncode(dr.name) + "</td>");
+                    sb.AppendLine("\t\t\t<td width=\"10%\"" + SortMark(SortPowerGroup) + ">" + bllPowerGroup.GetPowerName(dr.powergroup.Value) + "</td>");
+                    sb.AppendLine("\t\t\t<td width=\"14%\"" + SortMark(SortIntoTime) + ">" + dr.intotime + "</td>");
+                    sb.AppendLine("\t\t\t<td width=\"5%\"" + SortMark(SortHit) + ">" + dr.hit + "</td>");
+                    sb.AppendLine("\t\t\t<td width=\"10%\"" + SortMark(SortIpAdd) + ">" + dr.ipadd + "</td>");
                     sb.AppendLine("\t\t\t<td width=\"7%\" id=\"infotype\">");
                     sb.AppendLine("\t\t\t\t<table>");
                     sb.AppendLine("\t\t\t\t\t<tr>");
@@ -198,6 +220,45 @@
         }
 
         /// <summary>
+        /// Order of the row query, from sortfield and sortdesc. Columns other than id can hold
+        /// equal values, so id ascending follows them as a second key; without it an account could
+        /// show up on two pages or on none.
+        /// </summary>
+        private OrderByClip GetOrderBy()
+        {
+            OrderByClip order;
+            switch (sortfield)
+            {
+                case SortId:
+                    // Unique already, and a column must not be named twice in the order.
+                    return sortdesc ? admin_member._.id.Desc : admin_member._.id.Asc;
+                case SortUserName:
+                    order = sortdesc ? admin_member._.username.Desc : admin_member._.username.Asc;
+                    break;
+                case SortName:
+                    order = sortdesc ? admin_member._.name.Desc : admin_member._.name.Asc;
+                    break;
+                case SortPowerGroup:
+                    // Sorts by the stored value, not by the group name shown in the row.
+                    order = sortdesc ? admin_member._.powergroup.Desc : admin_member._.powergroup.Asc;
+                    break;
+                case SortIntoTime:
+                    order = sortdesc ? admin_member._.intotime.Desc : admin_member._.intotime.Asc;
+                    break;
+                case SortHit:
+                    order = sortdesc ? admin_member._.hit.Desc : admin_member._.hit.Asc;
+                    break;
+                case SortIpAdd:
+                    order = sortdesc ? admin_member._.ipadd.Desc : admin_member._.ipadd.Asc;
+                    break;
+                default:
+                    return admin_member._.id.Asc;
+            }
+
+            return order & admin_member._.id.Asc;
+        }
+
+        /// <summary>
         /// JavaScript-encodes first and HTML-encodes second, because the browser decodes the
         /// attribute before it runs the script; a quote in the name therefore stays escaped inside
         /// the script string.
@@ -206,5 +267,19 @@
         {
             return Server.HtmlEncode(System.Web.HttpUtility.JavaScriptStringEncode(s));
         }
+
+        /// <summary>
+        /// Class attribute for a cell of the sorted column, with a leading space; empty for every
+        /// other column and when no sort was asked for.
+        /// </summary>
+        private string SortMark(int field)
+        {
+            if (sortfield != field)
+            {
+                return string.Empty;
+            }
+
+            return sortdesc ? " class=\"sort_desc\"" : " class=\"sort_asc\"";
+        }
     }
 }
